The enemy turns to face right whenever it is not moving. It can stop at a spot it reached while walking left, or pause on a frame with no movement. In both cases it flips its sprite to face right and rests looking away from where it came from. At the next spot it may flip back.

Facing should change only when the enemy actually moves horizontally. Moving left faces left, moving right faces right, and standing still or moving straight up or down keeps the last facing. This matters most during the wait at each spot.

Every frame, Update records the x position in oldPosition, moves the enemy toward moveSpots[randomSpot] with Vector2.MoveTowards, and then compares the new x with oldPosition to decide which way the sprite should face. The comparison has only two outcomes. If the new x is smaller than oldPosition, the x scale is made negative. Otherwise, in the bare else, the x scale is made positive. "Otherwise" covers two cases: the enemy moved right, or it did not move horizontally at all. Only the first should turn it right.

The enemy is often not moving horizontally. Once it reaches its target, MoveTowards returns the target itself, so x stays the same for the rest of the wait. That wait lasts startWaitTime seconds of countdown inside the distance check. The same happens when Time.deltaTime is zero, for example while the game is paused with a zero time scale. It also happens when a spot sits directly above or below the enemy, because then the x difference is exactly zero and MoveTowards leaves x untouched. In all of these cases the else branch runs and, if the scale is negative, flips it positive.

A concrete run shows the effect. Start with a local scale of (1, 1, 1), x at 5, and the chosen spot at x 0, with speed 2 and a frame time of 0.5. On the first frame x goes from 5 to 4. Since 4 is less than 5, the scale becomes (-1, 1, 1) and the enemy faces left, which is correct. Frames continue until x reaches 0. On the next frame x stays at 0, and 0 is not less than 0, so the else branch sees -1 below zero and sets the scale to (1, 1, 1). The enemy spends its whole wait facing right, away from the direction it arrived from. Under the new logic that frame matches neither "less than" nor "greater than", nothing is touched, and the scale stays (-1, 1, 1) until the enemy really moves right.

The fix is a three-way decision. Moving left keeps the current branch. The bare else becomes a branch taken only when the new x is strictly greater than oldPosition. Equal x leaves the facing alone. A simpler option would be to skip the whole facing block while the enemy is within 2 units of its target, reusing the distance check further down. I reject that because the enemy keeps moving inside that radius until it lands exactly on the spot, and it should still face the way it walks there. It also would not handle a zero frame time or purely vertical moves elsewhere on the path. Comparing the actual horizontal motion is the real signal.

While I am in this block, the two branches are near copies of a long statement that calls GetComponent<CapsuleCollider2D>() four times to negate the x scale. With a third case, repeating that again would make the intent harder to read. I move the sign change into one small private helper that takes whether the enemy should face left. It reads the collider's transform once, compares the current sign with the wanted one, and negates x only when they differ. I keep going through GetComponent<CapsuleCollider2D>().transform rather than switching to the plain transform. That way the component the script already relies on stays exactly as it is, and behaviour for an object set up like today's is unchanged. The helper is private, so nothing outside the class can come to depend on it.

The helper has to reproduce the old conditions exactly for movement. The old left branch flipped only when scale x was above zero. The old right branch flipped only when scale x was below zero. In the helper, "currently facing left" means scale x below zero. When asked to face left with x above zero, it negates, as before. When asked to face right with x below zero, it negates, as before. When x is exactly zero, the old code flipped nothing. The helper may negate zero when asked to face left, but that yields zero again, so the result is the same. The y and z components pass through untouched in every case, as they did.

A few comments need to follow the behaviour. The class summary only talks about moving between spots and waiting. I add a sentence saying the enemy faces the way it last moved horizontally and keeps that facing while resting, because that is now a guarantee other code can rely on. The comment on oldPosition, "to see current or new position", is vague. I reword it to say it holds the x before this frame's move and is used to tell which way the enemy went. I also note after the facing branches that an unchanged x keeps the previous facing, so nobody later "fixes" the missing else back in.

Nothing else in Update changes. The movement call, the 2 unit distance check, the countdown and the choice of the next random spot all stay as they are. The scene setup builds the shark through a helper with this component, and the tests find it with First<Enemy_movement_2>() and read its transform. Both keep working, since the public fields and the class name stay the same.

A test should pin down the resting case. Place the enemy to the right of a single move spot with a positive x scale, step frames until it sits on the spot and is counting down its wait, and assert that its local scale x is negative on every resting frame. A second case should put the only spot directly below the enemy and check that the scale never changes sign during the descent. A third case should reach the spot moving left and then go to a spot on the right, confirming the facing turns positive as soon as x starts to increase.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves between randomly chosen points and waits startWaitTime seconds once within 2 units before
-/// choosing the next.
+/// choosing the next. The sprite faces the way the enemy last moved horizontally and keeps that
+/// facing while it rests or moves straight up or down.
 /// </summary>
 public class Enemy_movement_2 : MonoBehaviour
 {
@@ -15,7 +16,7 @@
     //for establishing current time to determine when to move
     public float startWaitTime;
 
-    //to see current or new position
+    //x position before this frame's move, used to tell which way the enemy went
     private float oldPosition;
 
     //to assign new spots to change later on update. assigned in unity
@@ -49,22 +50,16 @@
         if (transform.position.x < oldPosition)
         {
             // Negative x scale makes the sprite face left while moving left.
-            if (GetComponent<CapsuleCollider2D>().transform.localScale.x > 0)
-            {
-                GetComponent<CapsuleCollider2D>().transform.localScale = new Vector3((GetComponent<CapsuleCollider2D>().transform.localScale.x) * -1, GetComponent<CapsuleCollider2D>().transform.localScale.y, GetComponent<CapsuleCollider2D>().transform.localScale.z);
+            FaceLeft(true);
+        }
+        else if (transform.position.x > oldPosition)
+        {
+            // Positive x scale makes the sprite face right while moving right.
+            FaceLeft(false);
+        }
+        // When x did not change (resting at a spot, a paused frame, or moving straight up or down)
+        // the enemy keeps facing the way it last moved.
 
-            }
-        }
-
-        else
-        {
-            if (GetComponent<CapsuleCollider2D>().transform.localScale.x < 0)
-            {
-                GetComponent<CapsuleCollider2D>().transform.localScale = new Vector3((GetComponent<CapsuleCollider2D>().transform.localScale.x) * -1, GetComponent<CapsuleCollider2D>().transform.localScale.y, GetComponent<CapsuleCollider2D>().transform.localScale.z);
-
-            }
-
-        }
         //for changing the array value to change moving position
         if (Vector2.Distance(transform.position, moveSpots[randomSpot].position) < 2f)
         {
@@ -87,4 +82,18 @@
 
         }
     }
+
+    /// <summary>
+    /// Sets the sign of the x scale so the sprite faces left or right, keeping its size unchanged.
+    /// </summary>
+    private void FaceLeft(bool left)
+    {
+        Transform body = GetComponent<CapsuleCollider2D>().transform;
+        Vector3 scale = body.localScale;
+        bool facingLeft = scale.x < 0;
+        if (facingLeft != left)
+        {
+            body.localScale = new Vector3(scale.x * -1, scale.y, scale.z);
+        }
+    }
 }
